A single infinite cell in a chosen column can ruin the whole Baseline result. The infinity becomes the first, last, max or mean reference, so good rows come back empty or as 0 percent while the operation still reports success. Means and medians of very large finite values overflow the same way. References should come from finite values only and be finite themselves. A column holding only infinities, or a custom value that is NaN or infinite, should fail with a clear reason, and an unsupported method should no longer fail with a blank one. Ordinary data must give the same results as today.

The operation rests on one number per column, and nothing today makes sure that number is usable. ReadNumeric keeps every cell that TryToDouble accepts, and the summary on TryToDouble says plainly that NaN counts as no value but infinities pass. So an infinity sits in the list beside the ordinary values, and TryComputeBaseline treats it as one of them.

From there it spreads to every row. The only check on the result is that the baseline is not NaN, and infinity is not NaN, so the method returns true. Subtracting an infinite baseline from a finite cell gives an infinity of the opposite sign, and the guard after the subtraction skips anything NaN or infinite. The column ends up empty although most of its cells were fine, and nothing tells the caller why.

Take the cells 10, 20 and positive infinity with SubtractMean. Today the average is infinity, 10 and 20 both become negative infinity, and the infinite cell becomes NaN, so all three stay unset. With infinities kept out of the list the mean is 15, the first two cells become -5 and 5, and only the infinite cell stays unset. That is what a user of the table would expect.

Percentages are worse, because the wrong answer looks like a right one. With 50, 75 and positive infinity under PercentOfMax the reference is infinity, and any finite number over infinity is zero, so the two good rows read as 0 percent. Once the reference is taken from the finite values it is 75, and the rows read about 66.67 and 100. An empty column at least invites a question; a column of zeros does not.

The filter belongs in ReadNumeric. I could make TryToDouble reject infinities instead, and the output cells would probably come out the same, since an infinite source cell minus a finite baseline is still infinite and still skipped. But then a column full of infinities could not be told apart from a column full of text, and I want the failure to say which it is. So ReadNumeric drops them and reports how many it dropped, and TryToDouble keeps its contract, with its summary pointing at who does the dropping.

This shifts the meaning of "first" and "last" slightly, and the summary on ReadNumeric has to say so: they are now the first and last finite live values. The same goes for the first-N mean. With NRows at 2 and the cells infinity, 10, 20 and 30, today's mean is infinite; afterwards it covers 10 and 20 and gives 15. That matches how text and NaN cells are already passed over, so I see it as the same rule applied to one more kind of unusable cell.

Filtering the input is not enough, because the arithmetic can create an infinity of its own. Average adds before it divides, so 1e308 and 1e308 sum past the largest double and the mean comes out infinite, although the true mean is plainly 1e308. Median has the same flaw for an even count: it adds the two middle elements before halving, so 1e308 and 1.2e308 give infinity where 1.1e308 is the answer.

I don't want to swap in a different averaging formula for everybody, since that could alter the last digits of ordinary results. The ordinary computation therefore runs first and is returned whenever it is finite. Only when it overflows do I divide each value by the count before summing, or halve each middle element before adding. For the 1e308 pair that yields 5e307 twice, so 1e308, and both rows then subtract to zero.

The scaled sum has one remaining weak spot. If every value sits at the very top of the range, rounding in the divisions could in principle push the total just over the limit. I would rather have a final finiteness check in TryComputeBaseline with its own message than claim it can never happen. It costs one comparison per column and makes the promise simple: a true return means a finite baseline.

A custom baseline takes an early exit that never looks at the data, and it copies CustomValue without a check. If that value is NaN or infinite, no subtraction produces a finite number, so the whole column is cleared and still reported as success. This is a parameter mistake rather than a data problem, so it fits next to the NRows check in Execute, where it fails before any rows are read. Any finite custom value, including zero, keeps working, and it still succeeds on a column with no numeric cells.

The failure text has a gap too. An unrecognised method falls into the discard arm and yields NaN, and the method returns false with the error still an empty string, so the caller gets the column name, a colon and nothing else. An arm of a switch expression cannot hold a return statement, so I turn it into a switch statement whose default case names the method and returns false. The other cases pick the same values as before, apart from the two means going through the overflow-safe helper.

The message for a column with no numeric cells stays word for word, in case something depends on it. Only a column that has infinities and no finite values gets a new text. That case does change from success with an empty column to a failure, which is deliberate: there is no reference to rebase against, just as with a column of text. Because baselines are computed before any output is built, such a column fails the whole operation, in line with how a text column already behaves.

Some comments have to follow. The one above the NRows check speaks of Take and Average, which give way to a range and the helper. The one above the non-finite guard should say that the baseline is finite by then, so only an infinite source cell or an overflow reaches it. The guard itself stays, because a very large cell minus a very large negative baseline can still overflow, and an empty cell is right there. Registration under the Baseline key is unaffected, and the bootstrap call to RegisterDefault needs nothing new.

Tests should pin the two small tables above for SubtractMean and PercentOfMax, plus a leading infinity with SubtractFirst and a trailing one with SubtractLast. They should cover the 1e308 mean and the even-count median, the infinities-only column, a NaN and an infinite custom value, and an undefined method value whose message must not end at the colon. One plain finite table run through every method should confirm exact equality with today's numbers, since leaving ordinary results alone is half the point.

@@ -2,7 +2,8 @@
  * Rebases the chosen numeric columns of a single table against a per-column reference value,
  * either subtracting it or expressing each value as a percentage of it. Execute first validates
  * the inputs and collects the live (non-excluded) row indices. It computes one baseline per column
- * from those rows through ReadNumeric and TryComputeBaseline. It then builds an output store with
+ * from the finite values in those rows through ReadNumeric and TryComputeBaseline, and fails when a
+ * column has no finite baseline. It then builds an output store with
  * the visible columns and copies each live row, transforming only the selected columns. Excluded
  * rows and hidden columns never reach the output, and cells that cannot be transformed are left
  * unset rather than failing the operation.
@@ -53,8 +54,13 @@
                 return TableOperationResult<IDataStore>.Fail($"Column '{column}' not found.");
         }
 
-        // This check makes the Take in TryComputeBaseline take at least one value, so its Average
-        // never runs on an empty sequence.
+        // Subtracting a NaN or infinite custom value leaves no finite cell, so it is rejected here
+        // instead of silently emptying the selected columns.
+        if (p.Method == BaselineMethod.SubtractCustom && !double.IsFinite(p.CustomValue))
+            return TableOperationResult<IDataStore>.Fail("CustomValue must be a finite number for SubtractCustom.");
+
+        // This check makes the first-N range in TryComputeBaseline hold at least one value, so Mean
+        // never runs on an empty list.
         if (p.Method == BaselineMethod.SubtractMeanFirstN && p.NRows < 1)
             return TableOperationResult<IDataStore>.Fail("NRows must be >= 1 for SubtractMeanFirstN.");
 
@@ -65,14 +71,14 @@
             if (!input.IsRowExcluded(i)) liveRows.Add(i);
 
         var columnSet = new HashSet<string>(sourceColumns, System.StringComparer.Ordinal);
-        // Baselines are computed up front for every column, so one column without numeric data
+        // Baselines are computed up front for every column, so one column without a finite baseline
         // fails the whole operation before any output is built.
         var baselines = new Dictionary<string, double>(System.StringComparer.Ordinal);
 
         foreach (var column in sourceColumns)
         {
-            var values = ReadNumeric(input, column, liveRows);
-            if (!TryComputeBaseline(p, values, out var baseline, out var error))
+            var values = ReadNumeric(input, column, liveRows, out var infiniteCount);
+            if (!TryComputeBaseline(p, values, infiniteCount, out var baseline, out var error))
                 return TableOperationResult<IDataStore>.Fail($"Column '{column}': {error}");
             baselines[column] = baseline;
         }
@@ -143,8 +149,8 @@
                         transformed = raw - baseline;
                     }
 
-                    // Infinite inputs or overflowing divisions produce non-finite results, which
-                    // are left unset.
+                    // The baseline is finite here, so only an infinite source cell or an overflow
+                    // produces a non-finite result, which is left unset.
                     if (double.IsNaN(transformed) || double.IsInfinity(transformed))
                         continue;
 
@@ -164,26 +170,44 @@
     }
 
     /// <summary>
-    /// Collects the convertible values of one column in live-row order; unconvertible cells are
-    /// dropped, so "first" and "last" mean the first and last numeric live values.
+    /// Collects the finite values of one column in live-row order; unconvertible and infinite
+    /// cells are dropped, so "first" and "last" mean the first and last finite live values. The
+    /// number of infinite cells is reported so that a failure can name them as the cause.
     /// </summary>
     private static List<double> ReadNumeric(
         IDataStore input,
         string column,
-        List<int> liveRows)
+        List<int> liveRows,
+        out int infiniteCount)
     {
         var values = new List<double>(liveRows.Count);
+        infiniteCount = 0;
         foreach (var row in liveRows)
         {
-            if (TryToDouble(input.GetValue(row, column), out var d))
-                values.Add(d);
+            if (!TryToDouble(input.GetValue(row, column), out var d))
+                continue;
+
+            // One infinite value would make a max or mean infinite and so spoil every other row
+            // of the column.
+            if (double.IsInfinity(d))
+            {
+                infiniteCount++;
+                continue;
+            }
+
+            values.Add(d);
         }
         return values;
     }
 
+    /// <summary>
+    /// Returns true only with a finite baseline; a false return always carries a non-empty error.
+    /// The values must be finite, as ReadNumeric delivers them.
+    /// </summary>
     private static bool TryComputeBaseline(
         BaselineOperationParameters p,
         List<double> values,
+        int infiniteCount,
         out double baseline,
         out string error)
     {
@@ -191,7 +215,7 @@
         error = string.Empty;
 
         // A custom baseline needs no data, so it succeeds even when the column has no numeric
-        // values.
+        // values. Execute has already rejected a non-finite one.
         if (p.Method == BaselineMethod.SubtractCustom)
         {
             baseline = p.CustomValue;
@@ -200,23 +224,66 @@
 
         if (values.Count == 0)
         {
-            error = "no numeric values available for baseline.";
+            error = infiniteCount > 0
+                ? "only infinite values available for baseline."
+                : "no numeric values available for baseline.";
             return false;
         }
 
-        baseline = p.Method switch
-        {
-            BaselineMethod.SubtractFirst or BaselineMethod.PercentOfFirst => values[0],
-            BaselineMethod.SubtractLast or BaselineMethod.PercentOfLast => values[^1],
-            BaselineMethod.SubtractMin => values.Min(),
-            BaselineMethod.SubtractMax or BaselineMethod.PercentOfMax => values.Max(),
-            BaselineMethod.SubtractMean => values.Average(),
-            BaselineMethod.SubtractMedian => Median(values),
-            BaselineMethod.SubtractMeanFirstN => values.Take(System.Math.Min(p.NRows, values.Count)).Average(),
-            _ => double.NaN
-        };
-
-        return !double.IsNaN(baseline);
+        switch (p.Method)
+        {
+            case BaselineMethod.SubtractFirst:
+            case BaselineMethod.PercentOfFirst:
+                baseline = values[0];
+                break;
+            case BaselineMethod.SubtractLast:
+            case BaselineMethod.PercentOfLast:
+                baseline = values[^1];
+                break;
+            case BaselineMethod.SubtractMin:
+                baseline = values.Min();
+                break;
+            case BaselineMethod.SubtractMax:
+            case BaselineMethod.PercentOfMax:
+                baseline = values.Max();
+                break;
+            case BaselineMethod.SubtractMean:
+                baseline = Mean(values);
+                break;
+            case BaselineMethod.SubtractMedian:
+                baseline = Median(values);
+                break;
+            case BaselineMethod.SubtractMeanFirstN:
+                baseline = Mean(values.GetRange(0, System.Math.Min(p.NRows, values.Count)));
+                break;
+            default:
+                error = $"baseline method '{p.Method}' is not supported.";
+                return false;
+        }
+
+        // Rounding in Mean could still step past the largest double when every value sits at the
+        // very end of the range.
+        if (!double.IsFinite(baseline))
+        {
+            error = "baseline is outside the range of a double.";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Averages a non-empty list of finite values. The plain average is used whenever it is
+    /// finite; for [1e308, 1e308] its sum overflows, and scaling each value first gives 1e308.
+    /// </summary>
+    private static double Mean(List<double> values)
+    {
+        var average = values.Average();
+        if (double.IsFinite(average))
+            return average;
+
+        var count = values.Count;
+        return values.Sum(v => v / count);
     }
 
     /// <summary>
@@ -227,14 +294,19 @@
     {
         var sorted = values.OrderBy(x => x).ToArray();
         var mid = sorted.Length / 2;
-        return sorted.Length % 2 == 1
-            ? sorted[mid]
-            : (sorted[mid - 1] + sorted[mid]) / 2.0;
-    }
-
-    /// <summary>
-    /// NaN counts as no value, but infinities pass; any type not listed, including null, is
-    /// rejected.
+        if (sorted.Length % 2 == 1)
+            return sorted[mid];
+
+        // Two very large middle elements can overflow when added, so they are halved first then.
+        var sum = sorted[mid - 1] + sorted[mid];
+        return double.IsFinite(sum)
+            ? sum / 2.0
+            : sorted[mid - 1] / 2.0 + sorted[mid] / 2.0;
+    }
+
+    /// <summary>
+    /// NaN counts as no value, but infinities pass, and ReadNumeric drops them before a baseline
+    /// is computed; any type not listed, including null, is rejected.
     /// </summary>
     private static bool TryToDouble(object? value, out double result)
     {
